In the sales outbound query result, io_id, o_id and wms_co_id on a record and qty on a SKU line read 0 when the response leaves them out. A caller cannot tell that from a 0 that was really sent, so an incomplete record passes for order number 0, and a line with no quantity passes for a line of zero pieces with a zero total. Callers need a reliable way to tell, for each of these four values, whether it was supplied. Existing reads and assignments must keep working, with the same types, names and values.

The outbound record types are plain data holders, and four of their values are non-nullable numbers: io_id, o_id and wms_co_id are long, and qty on the SKU line is int. Each is an automatic property, so when nothing assigns it, it keeps the type's default and reads 0. The comment on the SKU line class already admits this for qty, saying it reads 0 when missing, while the neighbouring sale_price is nullable and can report its absence. The header comment lists the three ids as long but says nothing about what a missing one looks like.

The cause is that a plain long or int has no spare value to mean absent. The information exists for a moment, because a property that is left out of the response never has its setter run, but nothing records that. By the time a caller reads the record, an omitted value and a transmitted 0 are the same thing. For the ids this matters because a caller turns o_id into text and looks up a delivery by that manual number, so a record without the id goes looking for order "0" instead of being recognised as incomplete.

The obvious remedy is to make the four properties nullable, as weight and sale_price are. I decide against it because it changes the public types. Any code that reads o_id into a long, or does arithmetic on qty and stores the result in a non-nullable variable, would stop compiling. Even code that still compiled could change its results: o_id.ToString() on an empty nullable gives an empty string rather than "0". The need is to expose a distinction, not to alter what present readers receive.

Instead I keep each property exactly as callers see it and store the value in a private nullable field behind it. The getter returns the stored value or the default, so an unassigned property still reads 0, and the setter stores whatever it is given. Next to each property sits a small query that reports whether the field has a value. One nullable field is better than a number plus a separate flag, since two members could drift apart and one cannot.

The queries are methods rather than get-only properties on purpose. These types are filled from a response and are probably also written out or mapped to tables by their public properties somewhere in the program. An additional public property could then turn up as a new output field or column. A method keeps the set of public properties as it is, and the names io_id, o_id, wms_co_id and qty remain the ones a serializer matches against.

Take a SKU line that arrives with sale_price 15.50 and no qty. Under the present lines qty reads 0 and the line total comes to 0.00, just as if the line had been sent with qty 0. Under the new lines both still read 0 and still total 0.00, but HasQty() returns false for the first and true for the second. A line with qty 2 at 15.50 still totals 31.00 and reports its quantity as present.

For a record without o_id, the property reads 0 today and its text form is "0". It keeps doing so, but HasOId() now returns false, so a caller can skip or report the record before looking anything up. A record with o_id 10025 reads 10025 before and after, and HasOId() returns true.

What the queries really report is whether the setter ran. Some callers build these records by hand from another order type, assigning io_id from that object's own value. Such a record counts as having an io_id even if the assigned number is 0, which is right from this class's viewpoint: someone supplied it. If the source object itself lost the difference, this type cannot recover it. An explicit null in a response is a matter for the serializer, which has to reject or skip a null for a non-nullable property; if it skips it, the setter does not run and the value rightly counts as missing.

One side effect deserves a check. The SKU line class is marked [Serializable], and moving from automatic properties to named fields changes the private field layout that binary serialization uses. Serialization by public property is unaffected. A query response is probably short-lived, but it still has to be confirmed that no binary copies are kept across an upgrade.

The header comment and the SKU line comment should point to the new queries, since both describe these numbers and a reader will start there. A test should pin down three states for each of the four values: never assigned, assigned 0 and assigned a non-zero number. The first reads 0 and reports missing, the second reads 0 and reports present, the third reads back unchanged and reports present. A further case that deserializes a line without qty would confirm that the serializer in use leaves the setter alone.

@@ -3,6 +3,8 @@
  * ids, receiver, logistics data, amounts and its SKU lines in items. The id types differ from the
  * other order types: io_id, o_id and wms_co_id are long here, while OrdersSingleQueryResponseItem
  * holds o_id and wms_co_id as strings. Code that joins the two must convert between them.
+ * An id that the response left out still reads 0 here. HasIoId, HasOId and HasWmsCoId tell such a
+ * missing id from a 0 that was really sent, so ask them before using the id as a key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,34 @@
         public string shop_id { get; set; }
 
         //销售出库单编号
-        public long io_id { get; set; }
+        public long io_id
+        {
+            get { return _io_id.GetValueOrDefault(); }
+            set { _io_id = value; }
+        }
+
+        private long? _io_id;
+
+        //是否返回了销售出库单编号(区分缺失与0)
+        public bool HasIoId()
+        {
+            return _io_id.HasValue;
+        }
 
         //系统订单编号
-        public long o_id { get; set; }
+        public long o_id
+        {
+            get { return _o_id.GetValueOrDefault(); }
+            set { _o_id = value; }
+        }
+
+        private long? _o_id;
+
+        //是否返回了系统订单编号(区分缺失与0)
+        public bool HasOId()
+        {
+            return _o_id.HasValue;
+        }
 
         //外部订单号
         public string so_id { get; set; }
@@ -109,7 +135,19 @@
         public string l_id { get; set; }
 
         //仓库
-        public long wms_co_id { get; set; }
+        public long wms_co_id
+        {
+            get { return _wms_co_id.GetValueOrDefault(); }
+            set { _wms_co_id = value; }
+        }
+
+        private long? _wms_co_id;
+
+        //是否返回了仓库(区分缺失与0)
+        public bool HasWmsCoId()
+        {
+            return _wms_co_id.HasValue;
+        }
 
         //重量
         public decimal? weight { get; set; }
@@ -133,6 +171,7 @@
     /// <summary>
     /// One SKU line of an outbound record. qty is a plain int, so it reads 0 when missing, while
     /// sale_price is nullable. A line total is qty times sale_price: 2 at 15.50 gives 31.00.
+    /// HasQty tells a missing qty from a real 0, so ask it before trusting a total of 0.00.
     /// </summary>
     [Serializable]
     public class OrdersOutSimpleQuerySkuItem 
@@ -150,7 +189,19 @@
         public string pic { get; set; }
 
         //销售数量
-        public int qty { get; set; }
+        public int qty
+        {
+            get { return _qty.GetValueOrDefault(); }
+            set { _qty = value; }
+        }
+
+        private int? _qty;
+
+        //是否返回了销售数量(区分缺失与0)
+        public bool HasQty()
+        {
+            return _qty.HasValue;
+        }
 
         //销售价格
         public decimal? sale_price { get; set; }
